Opening the time ruler window for a ruler without its own time zone and pressing Save assigns the scheduler's zone to that ruler, even if only the caption was edited. From then on the ruler no longer follows the default zone, and nothing in the window's view model can restore that. A ruler that follows the default should still do so after Save unless another zone is chosen. The view model should also expose whether the ruler follows the default, in a form the window can bind to, so that a fixed zone can be given up again.

The constructor fills the working copy with `timeRuler.TimeZone ?? defaultTimeZone`, and `Save` writes `TimeZone` straight back to the ruler. Those two lines together lose information. The fallback is meant for display, so that the window has a zone to show, but once it sits in `TimeZone` it looks exactly like a zone somebody picked. `Save` cannot tell the two apart and stores the fallback as the ruler's own zone.

The window is opened with `scheduler.TimeZone` as the default, so a ruler with no zone is one that has been left to the scheduler. After one Save it is fixed to whatever the scheduler used at that moment. If the scheduler's zone changes later, the ruler presumably stays behind, and the person who only renamed it has no hint why. There is no way back either, because every Save with a zone showing writes that zone.

Take a ruler with no zone, a default of Tokyo and a caption changed from "A" to "B". Under the present lines `TimeZone` starts as Tokyo, and Save leaves the ruler with caption "B" and zone Tokyo. Under the new lines the window still starts with Tokyo, but `UseDefaultTimeZone` is true, and Save leaves the ruler with caption "B" and a null zone, as it was before. If London is picked first, the flag drops to false and Save writes London, the same as today.

The smallest remedy would be to compare at save time and write null whenever `TimeZone` equals the default. I reject that because it breaks the opposite case: a ruler deliberately fixed to Tokyo while the scheduler also happens to be on Tokyo would silently lose its setting. Remembering only that the ruler began without a zone would cure the caption case, but it would still offer no route from a fixed zone back to the default. The intent has to be state of its own, and a bindable property suits this class, which already exposes its other values that way.

The two properties have to agree with each other. Turning `UseDefaultTimeZone` on assigns the default to `TimeZone`, so the window shows the zone that will apply. Assigning `TimeZone` a value different from the default turns the flag off, which means a zone picker that knows nothing about the flag keeps working. The calls cannot chase each other: the default assigned by the flag's setter equals the default and leaves the flag alone, and switching the flag off assigns no zone. I update the flag before `UpdateCurrentTime`, so both are settled when the displayed time is recomputed.

Assigning a zone equal to the default does not switch the flag off. A two-way binding may write the current value back without anyone choosing anything, and treating that as a choice would bring the original problem back. The price is that picking the default zone in the list while the ruler follows it does not fix it there; turning the flag off does, since `TimeZone` keeps the default and Save then writes it. Conversely, going to London and back to Tokyo leaves the flag off, so Tokyo is stored explicitly.

A null default needs no special treatment. For a ruler without a zone the flag starts true, null is assigned, `object.Equals` accepts two nulls, and Save writes null, which is what happens now. A null assigned to `TimeZone` while the default is a real zone counts as different, so the flag goes off, yet Save still writes null exactly as it does today.

In the constructor the default has to be stored before the flag is set, since the flag's setter and the `TimeZone` setter both read it. Only a ruler with its own zone then needs a separate assignment. The constructor signature and the commands stay as they are, and so does the opening code that wraps `SaveCommand` and `CancelCommand`. The window's markup probably needs a check box bound to the new property before people can return a ruler to the default, but the caption-only case is cured without it. Writing null to a ruler that had a zone should be fine, since the constructor already accepts null as a normal state, though I still want to check the setter in `TimeRuler`.

Tests should pin a caption-only save leaving the zone null, a different pick being stored with the flag off, and a ruler explicitly on the default zone keeping it after Save. A fourth should start from London with a Tokyo default, turn the flag on, and expect `TimeZone` to be Tokyo and the saved zone to be null. Cancel after the same steps should leave the ruler on London.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeRuler's caption and time zone through working copies. Save writes the copies back to
  * the ruler and Cancel discards them; both stop the clock timer. When the ruler has no zone, the
- * default zone passed in is used.
+ * default zone passed in is shown and UseDefaultTimeZone is on; saving in that state leaves the
+ * ruler without a zone of its own, so that it keeps following the default.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,19 @@
 namespace DevExpress.Xpf.Scheduling.VisualData {
 	public class TimeRulerWindowViewModel : BindableBase {
 		readonly TimeRuler timeRuler;
+		readonly TimeZoneInfo defaultTimeZone;
 		readonly System.Windows.Threading.DispatcherTimer timer;
 		public TimeRulerWindowViewModel(TimeRuler timeRuler, TimeZoneInfo defaultTimeZone) {
 			Guard.ArgumentNotNull(timeRuler, "timeRuler");
 
 			this.timeRuler = timeRuler;
+			this.defaultTimeZone = defaultTimeZone;
 			Caption = timeRuler.Caption;
-			TimeZone = timeRuler.TimeZone ?? defaultTimeZone;
+			// Turning the option on also assigns the default zone to TimeZone, so only a ruler
+			// with a zone of its own needs a separate assignment.
+			UseDefaultTimeZone = timeRuler.TimeZone == null;
+			if (!UseDefaultTimeZone)
+				TimeZone = timeRuler.TimeZone;
 			// CurrentTime is refreshed once a minute until Save or Cancel stops the timer.
 			timer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
 			timer.Tick += OnTimerTick;
@@ -38,10 +45,24 @@
 		public TimeZoneInfo TimeZone {
 			get { return GetProperty(() => TimeZone); }
 			// Every assignment, even one that leaves the zone unchanged, recomputes CurrentTime;
-			// the constructor's assignment therefore fills it before the first tick.
+			// the assignment made during construction therefore fills it before the first tick.
+			// Choosing a zone other than the default one turns UseDefaultTimeZone off. Assigning
+			// the default zone leaves it as is, since a binding may merely write the value back.
 			set {
 				SetProperty(() => TimeZone, value);
+				if (!object.Equals(value, defaultTimeZone))
+					UseDefaultTimeZone = false;
 				UpdateCurrentTime();
+			}
+		}
+		// On while the ruler follows the default zone instead of having its own. Turning it on
+		// shows the default zone; turning it off keeps the shown zone as the ruler's own.
+		public bool UseDefaultTimeZone {
+			get { return GetProperty(() => UseDefaultTimeZone); }
+			set {
+				SetProperty(() => UseDefaultTimeZone, value);
+				if (value)
+					TimeZone = defaultTimeZone;
 			}
 		}
 
@@ -57,7 +78,8 @@
 		protected virtual void Save() {
 			timer.Stop();
 			timeRuler.Caption = Caption;
-			timeRuler.TimeZone = TimeZone;
+			// The default zone is only shown, never stored: a ruler without a zone follows it.
+			timeRuler.TimeZone = UseDefaultTimeZone ? null : TimeZone;
 		}
 		protected virtual void Cancel() {
 			timer.Stop();
